The SQL activity editor has four links that insert a statement template into the SQL box. Before it builds a template, each link looks up the selected connection's configuration by name, checks that a connection is chosen and that it still exists, and shows the same "please choose a database connection" message if not. That check is copied four times, and its explanatory comment sits on only one copy. The check should live in one place so that all four links behave the same and any change to it is made once. Messages and templates stay exactly as they are.

Each of the four link handlers, linkSelectUpdateFormatVar_LinkClicked, linkSelectDeleteFormatVar_LinkClicked, linkInsertFormatVar_LinkClicked and linkInsertVar_LinkClicked, starts the same way. It calls SqlDBActivity.GetSqlDBConfigs with the design context and looks for the entry whose Name equals cbDbType.Text. If cbDbType.SelectedIndex is -1 or that lookup returns null, it shows the same message and returns. Otherwise it switches on the configuration's DbType to pick a template. Only the first handler carries the comment explaining why both conditions matter. The other three repeat the code without it, so a reader of those has to trust that the copies still match.

Only the database type is used after the check. No handler touches the configuration object again after reading its DbType. A helper therefore only needs to hand back a SqlDbType, and it can do that without my naming the configuration's element type, which this file never writes out.

I am weighing two shapes. One is a helper that returns a nullable SqlDbType, so callers test it against null and then switch on it. The other is a bool-returning method with an out SqlDbType parameter, called TryGetSelectedDbType. I prefer the second. The first handler already declares a variable named dbType and switches on it, and with a plain non-nullable out value that switch line stays as it is. The other three only have to change switch (config.DbType) to switch (dbType). I declare the variable on its own line and pass it with out instead of using an inline out declaration, because nothing in the file uses syntax newer than the expression-bodied ActivityType property and I do not want to depend on the language version.

A larger refactor would also merge the switch statements, for example one helper that takes a Mssql template and a MySql template and inserts the right one. That would remove more code, but the templates sit next to comments that describe each link's particular text. One handler uses plain strings and the others use verbatim strings, and the last handler calls InsertVarName without the litsdk prefix. Folding all of that into arguments would touch far more of the file than the duplicated guard does. The guard is the part that is both identical and meaningful, so I extract only that.

The helper keeps the original order of evaluation. It performs the lookup first and then tests SelectedIndex == -1 || config == null, shows the message via System.Windows.Forms.MessageBox.Show with the unchanged text, and returns false. On success it copies config.DbType into the out parameter and returns true. The out parameter has to be assigned on every path, so it is set to default(SqlDbType) at the start. Callers return as soon as the method reports false, so that default value is never switched on. The "Both checks are needed" explanation moves into the helper's summary, where it now covers all four links. The comment in the first handler that says an unknown type leaves sql empty stays true, because the default branches are untouched.

Take the case where nothing is selected. Today cbDbType.SelectedIndex is -1, the handler shows the message and returns before any insertion. With the helper, TryGetSelectedDbType shows the same message and returns false, and the handler returns. Now take a MySql connection that is selected and exists. Today linkInsertVar_LinkClicked reads config.DbType as MySql and inserts "DELETE FROM `表名` WHERE(条件表达式)". With the helper, dbType comes back as MySql and the same string is inserted. The third case is a shown name whose configuration was deleted in the dialog. Find returns null, and the message appears as it does today.

Nothing outside the editor is affected. The helper is private, no signatures or public members change, and SaveActivityData, SetActivity and LoadDbConfigs are untouched. One small difference is that linkSelectUpdateFormatVar_LinkClicked no longer declares its own var dbType. It gets the value through the out parameter instead, but the switch that follows reads the same name and sees the same value.

A test, probably a UI-level one with a stubbed design context, should pin down three things for each of the four links. With no selection, the message shows and tbSql is unchanged. With a selected name missing from the configurations, the same happens. With a valid Mssql or MySql selection, the expected template for that link is inserted at the caret. Running those cases against all four handlers confirms that they now share one guard and that none of the templates moved between links.

@@ -96,17 +96,30 @@
         }
 
 
-        private void linkSelectUpdateFormatVar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // Both checks are needed: a name can be shown yet no longer match any configuration,
-            // and Find returns null then.
+        /// <summary>
+        /// Looks up the database type of the connection shown in the list. Both checks are needed:
+        /// a name can be shown yet no longer match any configuration, and Find returns null then.
+        /// When either fails, the user is asked to choose a connection and false is returned.
+        /// </summary>
+        private bool TryGetSelectedDbType(out SqlDbType dbType)
+        {
+            dbType = default(SqlDbType);
             var config = SqlDBActivity.GetSqlDBConfigs(API.GetDesignActivityContext()).Find(c => c.Name == cbDbType.Text);
             if (cbDbType.SelectedIndex == -1 || config == null) {
                 System.Windows.Forms.MessageBox.Show("请先选择数据库连接");
-                return;
-            }
-            string sql = "";
-            var dbType = config.DbType;
+                return false;
+            }
+            dbType = config.DbType;
+            return true;
+        }
+
+        private void linkSelectUpdateFormatVar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SqlDbType dbType;
+            if (!TryGetSelectedDbType(out dbType)) {
+                return;
+            }
+            string sql = "";
             // The template follows the connection's type, Mssql or MySql; any other type leaves
             // sql empty, so an empty string is inserted.
             switch (dbType) {
@@ -127,13 +140,12 @@
 
         private void linkSelectDeleteFormatVar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var config = SqlDBActivity.GetSqlDBConfigs(API.GetDesignActivityContext()).Find(c => c.Name == cbDbType.Text);
-            if (cbDbType.SelectedIndex == -1 || config == null) {
-                System.Windows.Forms.MessageBox.Show("请先选择数据库连接");
-                return;
-            }
-            string sql = "";
-            switch (config.DbType) {
+            SqlDbType dbType;
+            if (!TryGetSelectedDbType(out dbType)) {
+                return;
+            }
+            string sql = "";
+            switch (dbType) {
             case SqlDbType.Mssql: {
                 // Each value placeholder is wrapped in single quotes, so substituted values are
                 // treated as string literals.
@@ -153,13 +165,12 @@
 
         private void linkInsertFormatVar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var config = SqlDBActivity.GetSqlDBConfigs(API.GetDesignActivityContext()).Find(c => c.Name == cbDbType.Text);
-            if (cbDbType.SelectedIndex == -1 || config == null) {
-                System.Windows.Forms.MessageBox.Show("请先选择数据库连接");
-                return;
-            }
-            string sql = "";
-            switch (config.DbType) {
+            SqlDbType dbType;
+            if (!TryGetSelectedDbType(out dbType)) {
+                return;
+            }
+            string sql = "";
+            switch (dbType) {
             case SqlDbType.Mssql: {
                 // Inserts a DELETE template for this link, with the id compared to a quoted
                 // placeholder.
@@ -179,13 +190,12 @@
 
         private void linkInsertVar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var config = SqlDBActivity.GetSqlDBConfigs(API.GetDesignActivityContext()).Find(c => c.Name == cbDbType.Text);
-            if (cbDbType.SelectedIndex == -1 || config == null) {
-                System.Windows.Forms.MessageBox.Show("请先选择数据库连接");
-                return;
-            }
-            string sql = "";
-            switch (config.DbType) {
+            SqlDbType dbType;
+            if (!TryGetSelectedDbType(out dbType)) {
+                return;
+            }
+            string sql = "";
+            switch (dbType) {
             case SqlDbType.Mssql: {
                 // Unlike the templates above, these DELETE statements contain no placeholders.
                 sql = "DELETE FROM [表名] WHERE[id] = value";
